In the segment grid, changing Cflag on one row offers to carry the value down to the rows below it, but changing cOdindietflag does not, so a client with many segments needs the same choice made row by row. Offer the same copy for cOdindietflag. A segment that is not activated must not receive a "Y" this way, and the user should be told how many rows were passed over. Cancelling this question should silence only this question, and the existing Cflag behaviour must stay as it is.

The changing handler for the segment grid takes the name of the current column and acts on one name only. If it is Cflag, a "Y" stamps Dtagreementdate and the question about marking the other rows follows. If it is cOdindietflag, neither condition matches and nothing happens at that stage. The value lands in the edited row and the user moves on to the next one by hand.

The two columns are not quite alike, so I can't simply widen the Cflag condition to accept both names. The Cflag path writes a date as well as the flag, and that date has nothing to do with cOdindietflag. There is also a rule on the other side: the summary of grvwSegment_CellValueChanged says that if cOdindietflag is edited on a row whose Cflag is "N", the user is told and the flag goes back to "N". A plain downward copy would put "Y" on exactly the rows that rule protects, because the rule probably looks at the grid's current item and not at each row being written.

So I give the cOdindietflag copy its own method and have the handler call it with the row handle and the new value. The handler stays readable, and the Cflag branch below the call keeps its text and its order. The method starts at the edited handle and runs to VisibleRowCount - 1, the same direction and reach that the handler's summary describes for Cflag, so users get one meaning for "Mark this to All?" in both columns.

Take five visible rows whose Cflag values are "Y", "Y", "N", "Y", "Y", and let the user set cOdindietflag to "Y" on handle 1. Today only handle 1 changes. With the new method, answering Yes writes "Y" to handles 1, 3 and 4, leaves handle 2 alone, and then shows "1 segment(s) not activated were skipped." The count matters, because otherwise a user who asked for all rows would find one unmarked and have no idea why.

The value "N" deserves different treatment. Clearing the flag on an inactive row breaks no rule, and it is the state such a row is meant to hold anyway. With the same five rows and "N" chosen on handle 0, a Yes writes "N" to handles 0 through 4 and no skip message appears. Skipping inactive rows for both values would be shorter, but it could leave a stale "Y" behind on a row the user has just asked to clear.

Two situations should not raise the question at all. If the edited row is itself inactive, the existing rule is about to send the flag back to "N", so offering to spread a value that will not survive is misleading. In the example, handle 2 gets no question and is left to that rule. If the edited row is the last one, handle 4 here, there is nothing below it to copy to and a dialog would only be in the way. Inactive means Cflag equal to "N", the same test the rule uses, so a row with an empty Cflag counts as active in both places.

For Cancel I considered reusing _CancelFlag, which already guards the Cflag question. I decide against it. A user who cancels the cOdindietflag question would then also lose the Cflag one, which changes how existing prompts behave, and someone who silenced Cflag earlier would never learn that the new offer exists. A separate private field keeps the two answers apart. Dispose puts _CancelFlag back to false, so the new field is put back at the same point. Until then a Cancel on the new question lasts for the life of the control.

Answering No needs no code. The edited cell takes its value through its own editor, and no other row is touched. Yes does write the edited row as well, just as the Cflag copy begins at its own row, so both paths treat that row alike. I expect SetCellValue not to raise the changing event again, since the Cflag branch already depends on that, but it is worth confirming that the dialog appears only once per change.

Nothing changes for the code that creates this control. The client containers build it with its parameterless constructor, and both the new field and the new methods are private. What users notice is one extra question in one column and, after a partial copy, a message with the count. The summary of the handler should mention where a cOdindietflag change goes, because today it describes only Cflag.

A test should pin down the mixed five-row case for "Y", including the count of one, and the same rows for "N" with no message. It should also check that an inactive edited row and the last row raise no question, that No leaves the later rows alone, and that Cancel on cOdindietflag still lets the Cflag question appear. The reverse, Cancel on Cflag with the new question still offered, belongs there too.

@@ -46,6 +46,12 @@
     
     public partial class ProductSegment : BaseControl, IBaseControl 
     {
+        /// <summary>
+        /// Set when the user cancels the cOdindietflag copy prompt. It is kept apart from
+        /// _CancelFlag so that each prompt is turned off only by its own Cancel.
+        /// </summary>
+        private bool _CancelOdindietFlag = false;
+
         #region Public Functions
 
         /// <summary>
@@ -210,7 +216,8 @@
         /// asked whether to copy the value. Yes writes the value and current time to this row
         /// handle and every handle after it up to VisibleRowCount - 1; for example, handle 2 with 5
         /// visible rows updates handles 2, 3 and 4. No writes them to this row only. Cancel writes
-        /// nothing more and turns the prompt off.
+        /// nothing more and turns the prompt off. A cOdindietflag change is passed to
+        /// OfferOdindietCopy, which has its own prompt.
         /// </summary>
         private void grvwSegment_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
@@ -223,6 +230,9 @@
                 {
                     if (System.Convert.ToString(e.Value) == "Y" & curField == "Cflag")
                         this.grdSegment.SetCellValue(e.RowHandle, "Dtagreementdate", System.DateTime.Now);
+
+                    if (curField == "cOdindietflag")
+                        OfferOdindietCopy(e.RowHandle, System.Convert.ToString(e.Value));
 
                     if (curField == "Cflag")
                     {
@@ -254,6 +264,47 @@
         }
 
         /// <summary>
+        /// Offers to copy a changed cOdindietflag from this segment row to every row handle after
+        /// it up to VisibleRowCount - 1. Rows whose Cflag is "N" accept only "N"; for any other
+        /// value they are skipped and the user is told how many were. No leaves only the edited
+        /// row changed, and Cancel turns this prompt off.
+        /// </summary>
+        private void OfferOdindietCopy(int rowhandle, string flagValue)
+        {
+            if (_CancelOdindietFlag)
+                return;
+            // An inactive row is left to grvwSegment_CellValueChanged, which resets its flag, and
+            // the last row has no rows after it to copy to.
+            if (IsSegmentInactive(rowhandle) || rowhandle >= (this.grdSegment.VisibleRowCount - 1))
+                return;
+
+            AppControls.ErrorWindow.Result resMsg = AppControls.MessageHelper.Show("Mark this to All?", "Confirmation", AppControls.MsgBoxBtnType.YesNoCancel);
+            if (resMsg == AppControls.ErrorWindow.Result.Yes)
+            {
+                int skipped = 0;
+                for (int i = rowhandle; i <= (this.grdSegment.VisibleRowCount - 1); i++)
+                {
+                    if (flagValue != "N" && IsSegmentInactive(i))
+                        skipped++;
+                    else
+                        this.grdSegment.SetCellValue(i, "cOdindietflag", flagValue);
+                }
+                if (skipped > 0)
+                    AppControls.MyMessageHelper.ShowMessage(skipped.ToString() + " segment(s) not activated were skipped.", null);
+            }
+            else if (resMsg == AppControls.ErrorWindow.Result.Cancel)
+                _CancelOdindietFlag = true;
+        }
+
+        /// <summary>
+        /// Tells whether the segment row at this handle has "N" in Cflag.
+        /// </summary>
+        private bool IsSegmentInactive(int rowhandle)
+        {
+            return System.Convert.ToString(this.grdSegment.GetCellValue(rowhandle, "Cflag")) == "N";
+        }
+
+        /// <summary>
         /// Applies rules after a segment cell changes. If cOdindietflag is edited on a row whose
         /// Cflag is "N", the user is told and the flag goes back to "N". For the lcflag column, a
         /// "Y" or "N" on a row whose Csegmentactivation is "Cash Segment" and whose Cexchcode is
@@ -482,6 +533,7 @@
             _static = null;
             lcdpidcond = null;
             _CancelFlag = false ;
+            _CancelOdindietFlag = false;
 			// InitializeComponent checks _contentLoaded before loading the XAML, so clearing it
 			// lets the visual tree load again.
 			_contentLoaded = false;
